The share flow test scene keeps hold of only part of what it builds: the title, the tags entry, the music, the game code and the share button. Tests should be able to reach the rest of the flow's controls and readouts from the scene object too: the footer's step items, home and nav, and what the start point, end flag, settings, tags, test, ready-to-launch and launched steps offer. Otherwise each new test must dig those objects out by name or by private field. The built scene itself should stay as it is.

Build creates far more than it remembers. The settings step shows this best. EditMusic and MusicCover are made first and stored on the scene, then handed to the menu. The hero button, the background button, the music test button and both pictures are made inside the argument list of the Menu call, so once that call returns, nothing on the scene refers to them.

The same thing happens in almost every step. The end flag menu gets its edit button, title and alert icon inline. The launched menu gets its title label, URL field, both copy buttons, share button and both copied notices inline. The test menu gets its play and done buttons inline, and the ready-to-launch menu its error text. The footer makes a label and a tap target for each of six step items and passes them straight to the StepItem.

The need follows from that. A test that wants to copy the game URL or jump back to the tags step has to find an object called "CopyURL" or "tagsStepItemTap" in the hierarchy, or read a field such as _gameURLCopyButton out of the menu by reflection. Those underscore fields are probably private, since the scene fills them by name. Either route repeats strings that belong to the builder, and a rename then breaks tests far from the cause.

The file already has the right pattern, so I follow it: make the object, store it in a public field, and pass that field to the component that needs it. Because one object goes to both places, what a test taps or reads is exactly what the menu uses. I prefer this to a general lookup by object name on the scene, which would only move the strings around and would say nothing about the type that comes back.

I also consider exposing each menu's internals through reflection on demand. That leaves Build untouched, but it ties every test to the names of the game's serialized fields. Those names already have to appear once in Build to wire the scene, and once is enough. Typed fields also let the compiler catch a misspelt control.

The footer is the one spot where plain fields fit badly. Its six items come from a loop over names such as "gameTitleStepItem" and "tagsStepItem", and each name doubles as the Footer field it fills. Twelve separate fields would mean unrolling the loop or adding more reflection. Two dictionaries, StepTaps and StepLabels, keyed by those same names, keep the loop and give a test a key that already means something in the flow. They need System.Collections.Generic, so I import it.

Take "tagsStepItem" as an example. Today the loop creates "tagsStepItemLabel" and "tagsStepItemTap", puts them in the StepItem, and the scene has nothing to offer for either. With the change, StepTaps["tagsStepItem"] is the very UIInteractable given to that item as _interactable, and StepLabels["tagsStepItem"] is its label. A key that is not one of the six, say "launchedStepItem", throws KeyNotFoundException from the indexer, which is a clear failure for a test.

Take the launched step as the second example. Today GameCode is readable, but the button that copies it is created as "CopyCode" and lost in the call. Afterwards CopyCode holds that button and CopiedCode holds the object passed as _copiedCodeText, so a test can tap one and look at the other. The URL works the same way through GameURL, CopyURL and CopiedURL.

I want the built hierarchy to stay the same, and creation order is the subtle part. C# evaluates call arguments from left to right, so the present argument lists also fix the order in which siblings appear under the menus' transform and the root. Pulling one argument out ahead of the call could move it before its neighbours. Where a kept object follows something I do not store, I therefore give that earlier object a local: the start marker, the minimap, the TV container, the title panel and the light. The order under each parent is then what it is now.

The tags step has one small difference that does not touch that order. TagPrefab() is evaluated before the grid and the two buttons today, and after them once those are stored first. It goes through a separate prefab builder and is not given the menus as a parent, so the siblings under the menus still come out in the same sequence. I store the grid's Transform there, in the way MusicTracks already holds one, because a test will most likely want to go through the cells placed in it.

The controller call needs the same care. Its comment explains that MusicPanel and MusicTracks are set because tuple arguments are evaluated before the call. Once the library is built in its own statement, that reason no longer holds, so the comment has to say plainly that the library is made first. The nav prefab is still created before the library, and the pre-launch and post-launch objects after it.

Having a reference says nothing about whether a control is on offer at that moment. The kept controls are parented to the shared menus transform and not to their own menu, so the scene hands them out from the start. A test should still walk the flow to the launched step before tapping CopyCode, just as it must before reading GameCode. I do not add a check for this, because the existing fields follow the same rule.

Callers should notice nothing but the extra members. The arcade fixture calls ShareFlowScene.Build() when the ShareFlow scene loads and keeps the result in Flow; the method's signature and the existing fields' names and types stay put. Each Build makes a new ShareFlowScene, and the dictionaries are instance fields, so a second load starts with its own entries and never mixes in controls from an earlier scene.

The tests worth writing on top of this are flow tests, not tests of the fields. One should share a game, tap CopyCode and CopyURL, and check the matching notice. Another should tap StepTaps for an earlier step and check that StepTitle changes. A third should leave through Home. A cheap check on the scene itself is that StepTaps and StepLabels each hold six entries after Build, which pins the loop and its keys together.

@@ -2,6 +2,7 @@
 // the flow's controller with its title tab, footer of step items and share button, one menu per
 // step, the music library and the nav menu. Built when the scene loads; the app's managers come
 // from GameInit.
+using System.Collections.Generic;
 using System.Reflection;
 using PelvaNix.Bloxels;
 using PelvaNix.Bloxels.Editor2;
@@ -62,6 +63,45 @@
         /// library's track cells go.
         /// </summary>
         public Transform MusicTracks;
+        /// <summary>
+        /// The tap targets and labels of the footer's step items, keyed by the Footer field each
+        /// item fills, for example "tagsStepItem".
+        /// </summary>
+        public readonly Dictionary<string, UIInteractable> StepTaps = new Dictionary<string, UIInteractable>();
+        public readonly Dictionary<string, TextMeshProUGUI> StepLabels = new Dictionary<string, TextMeshProUGUI>();
+        /// <summary>The label of the controller's title tab.</summary>
+        public TextMeshProUGUI StepTitle;
+        /// <summary>The controller's home and nav buttons, and the parent it has for the nav menu.</summary>
+        public UIInteractable Home, Nav;
+        public Transform NavParent;
+        /// <summary>The objects the controller holds as its pre-launch and post-launch UI.</summary>
+        public GameObject PreLaunchUI, PostLaunchUI;
+        /// <summary>The alert icons of the game title menu and the end flag menu.</summary>
+        public Image TitleAlert, FlagAlert;
+        /// <summary>The start point menu's minimap image and zoom toggle.</summary>
+        public Image Map;
+        public Button ZoomMap;
+        /// <summary>The end flag menu's cancel-and-edit button and its title.</summary>
+        public UIInteractable EditFlags;
+        public TextMeshProUGUI FlagTitle;
+        /// <summary>The settings menu's other buttons and images, beside the music ones above.</summary>
+        public UIInteractable EditHero, EditBackground, TestMusic;
+        public Image HeroImage, BackgroundImage, PlayIcon;
+        /// <summary>The tags menu's grid, where its tags go, and its cancel and delete buttons.</summary>
+        public Transform Tags;
+        public UIInteractable CancelTags, DeleteTags;
+        /// <summary>The test menu's play and done buttons.</summary>
+        public UIInteractable PlayTest;
+        public Button DoneTest;
+        /// <summary>The ready-to-launch menu's error text and the launched menu's game title.</summary>
+        public TextMeshProUGUI LaunchError, LaunchedTitle;
+        /// <summary>
+        /// The launched menu's URL field, its copy and share buttons, and the notices for a copied
+        /// code and a copied URL.
+        /// </summary>
+        public TMP_InputField GameURL;
+        public UIInteractable CopyCode, CopyURL, ShareLaunched;
+        public GameObject CopiedCode, CopiedURL;
 
         /// <summary>The complete (or done) button of the menu that shows.</summary>
         public UIInteractable CompleteButton => Menus.GetComponentInChildren<StepMenu>().completeButton;
@@ -93,28 +133,46 @@
             scene.Title = Ui<TMP_InputField>("TitleField", menus);
             // The same TitleField object goes to both the menu and scene.Title, so text a test
             // sets is what the menu reads.
-            m.gameTitleMenu = Menu<GameTitleMenu>(menus, ("_gameTitleInputField", scene.Title), ("_alertIcon", Ui<Image>("TitleAlert", menus)),
+            scene.TitleAlert = Ui<Image>("TitleAlert", menus);
+            m.gameTitleMenu = Menu<GameTitleMenu>(menus, ("_gameTitleInputField", scene.Title), ("_alertIcon", scene.TitleAlert),
                 ("_textBody", Ui<TextMeshProUGUI>("TitleBody", menus)), ("_cartridge", Cart(menus)), ("_cartridgeBG", Ui<Image>("CartBG", menus)));
             // The start point menu gets the marker that StartMarker builds, a minimap with its own
             // map image, and a 0.2 second transition.
-            m.startPointMenu = Menu<StartPointMenu>(menus, ("_movementController", StartMarker(menus, fixedUpdates)), ("_minimap", Ui<Minimap>("Minimap", menus, ("_map", Ui<Image>("Map", menus)))),
-                ("_minimapZoomToggle", Ui<Button>("Zoom", menus)), ("_transitionCover", Ui<SpriteRenderer>("Cover", menus)), ("_transitionDuration", 0.2f));
-            m.endFlagMenu = Menu<EndFlagMenu>(menus, ("_cancelAndEditButton", Ui<UIInteractable>("EditFlags", menus)), ("_textTitle", Ui<TextMeshProUGUI>("FlagTitle", menus)), ("_alertIcon", Ui<Image>("FlagAlert", menus)));
+            var marker = StartMarker(menus, fixedUpdates);
+            scene.Map = Ui<Image>("Map", menus);
+            var minimap = Ui<Minimap>("Minimap", menus, ("_map", scene.Map));
+            scene.ZoomMap = Ui<Button>("Zoom", menus);
+            m.startPointMenu = Menu<StartPointMenu>(menus, ("_movementController", marker), ("_minimap", minimap),
+                ("_minimapZoomToggle", scene.ZoomMap), ("_transitionCover", Ui<SpriteRenderer>("Cover", menus)), ("_transitionDuration", 0.2f));
+            scene.EditFlags = Ui<UIInteractable>("EditFlags", menus);
+            scene.FlagTitle = Ui<TextMeshProUGUI>("FlagTitle", menus);
+            scene.FlagAlert = Ui<Image>("FlagAlert", menus);
+            m.endFlagMenu = Menu<EndFlagMenu>(menus, ("_cancelAndEditButton", scene.EditFlags), ("_textTitle", scene.FlagTitle), ("_alertIcon", scene.FlagAlert));
             // Made before the settings menu so the same objects go into it and into the scene's
             // fields.
             scene.EditMusic = Ui<UIInteractable>("EditMusic", menus);
             scene.MusicCover = Ui<Image>("Music", menus);
-            m.settingsMenu = Menu<GameSettingsMenu>(menus, ("_editHeroButton", Ui<UIInteractable>("EditHero", menus)), ("_editBGButton", Ui<UIInteractable>("EditBG", menus)),
-                ("_editMusicButton", scene.EditMusic), ("_testMusicButton", Ui<UIInteractable>("TestMusic", menus)), ("_characterImage", Ui<Image>("Hero", menus)),
-                ("_bgImage", Ui<Image>("Background", menus)), ("_musicImage", scene.MusicCover), ("_playIcon", Ui<Image>("PlayIcon", menus)));
+            scene.EditHero = Ui<UIInteractable>("EditHero", menus);
+            scene.EditBackground = Ui<UIInteractable>("EditBG", menus);
+            scene.TestMusic = Ui<UIInteractable>("TestMusic", menus);
+            scene.HeroImage = Ui<Image>("Hero", menus);
+            scene.BackgroundImage = Ui<Image>("Background", menus);
+            scene.PlayIcon = Ui<Image>("PlayIcon", menus);
+            m.settingsMenu = Menu<GameSettingsMenu>(menus, ("_editHeroButton", scene.EditHero), ("_editBGButton", scene.EditBackground),
+                ("_editMusicButton", scene.EditMusic), ("_testMusicButton", scene.TestMusic), ("_characterImage", scene.HeroImage),
+                ("_bgImage", scene.BackgroundImage), ("_musicImage", scene.MusicCover), ("_playIcon", scene.PlayIcon));
             scene.NewTag = Ui<TMP_InputField>("NewTag", menus);
             scene.AddTag = Ui<UIInteractable>("AddTag", menus);
             scene.TagError = Ui<TextMeshProUGUI>("TagError", menus);
             // scene.AddTag, scene.NewTag and scene.TagError are the very objects handed to the
             // tags menu.
+            var tagsGrid = Ui<GridLayoutGroup>("Tags", menus);
+            scene.Tags = tagsGrid.transform;
+            scene.CancelTags = Ui<UIInteractable>("CancelTags", menus);
+            scene.DeleteTags = Ui<UIInteractable>("DeleteTags", menus);
             m.tagsMenu = Menu<SearchTagsMenu>(menus, ("_addTagButton", scene.AddTag), ("_addTagInputField", scene.NewTag), ("_tagPrefab", TagPrefab()),
-                ("_tagsGridLayoutGroup", Ui<GridLayoutGroup>("Tags", menus)), ("_cancelButton", Ui<UIInteractable>("CancelTags", menus)),
-                ("_deleteButton", Ui<UIInteractable>("DeleteTags", menus)), ("_errorMessage", scene.TagError));
+                ("_tagsGridLayoutGroup", tagsGrid), ("_cancelButton", scene.CancelTags),
+                ("_deleteButton", scene.DeleteTags), ("_errorMessage", scene.TagError));
             // The three bindings go on the tags menu's own object, which exists only once Menu has
             // returned. They are therefore set afterwards, one separate KeyBindingComponent per
             // field.
@@ -122,22 +180,35 @@
                 Engine.SetField(m.tagsMenu, key, m.tagsMenu.gameObject.AddComponent<KeyBindingComponent>());
             // Transition is called twice, so the normal and the death transition are separate
             // objects.
-            m.testGameMenu = Menu<TestGameMenu>(menus, ("_tubeTvContainer", Ui("TubeTV", menus)), ("_titlePanelWindow", TitlePanel(menus)),
-                ("_buttonPlay", Ui<UIInteractable>("PlayTest", menus)), ("_buttonDone", Ui<Button>("DoneTest", menus)), ("_gameplayController", Gameplay(menus)),
+            var tube = Ui("TubeTV", menus);
+            var titlePanel = TitlePanel(menus);
+            scene.PlayTest = Ui<UIInteractable>("PlayTest", menus);
+            scene.DoneTest = Ui<Button>("DoneTest", menus);
+            m.testGameMenu = Menu<TestGameMenu>(menus, ("_tubeTvContainer", tube), ("_titlePanelWindow", titlePanel),
+                ("_buttonPlay", scene.PlayTest), ("_buttonDone", scene.DoneTest), ("_gameplayController", Gameplay(menus)),
                 ("_transition", Transition(menus)), ("_deathTransition", Transition(menus)));
             // Cart builds a new cartridge on each call, so this one is separate from the title
             // menu's.
-            m.readyToLaunchMenu = Menu<ReadyToLaunchMenu>(menus, ("_blinkingLight", Ui("Light", menus)), ("_errorMessage", Ui<TextMeshProUGUI>("LaunchError", menus)), ("_cartridge", Cart(menus)));
+            var light = Ui("Light", menus);
+            scene.LaunchError = Ui<TextMeshProUGUI>("LaunchError", menus);
+            m.readyToLaunchMenu = Menu<ReadyToLaunchMenu>(menus, ("_blinkingLight", light), ("_errorMessage", scene.LaunchError), ("_cartridge", Cart(menus)));
             scene.GameCode = Ui<TMP_InputField>("GameCode", menus);
             scene.Launched = Ui<TextMeshProUGUI>("Action", menus);
             // The launched menu's own three-sprite art options, apart from those each Cart call
             // makes.
             var cartArt = ScriptableObject.CreateInstance<SpriteArray>();
             cartArt.Value = new[] { Sprite(), Sprite(), Sprite() };
-            m.launchedMenu = Menu<LaunchedMenu>(menus, ("_gameTitleLabel", Ui<TextMeshProUGUI>("LaunchedTitle", menus)), ("_actionDescription", scene.Launched),
-                ("_gameCode", scene.GameCode), ("_gameURL", Ui<TMP_InputField>("GameURL", menus)), ("_gameCodeCopyButton", Ui<UIInteractable>("CopyCode", menus)),
-                ("_gameURLCopyButton", Ui<UIInteractable>("CopyURL", menus)), ("_shareButton", Ui<UIInteractable>("ShareLaunched", menus)), ("_copiedCodeText", Ui("CopiedCode", menus)),
-                ("_copiedURLText", Ui("CopiedURL", menus)), ("_cartridgeBGImage", Ui<Image>("LaunchedCartBG", menus)), ("_cartSpriteRenderer", Ui<SpriteRenderer>("LaunchedCart", menus)),
+            scene.LaunchedTitle = Ui<TextMeshProUGUI>("LaunchedTitle", menus);
+            scene.GameURL = Ui<TMP_InputField>("GameURL", menus);
+            scene.CopyCode = Ui<UIInteractable>("CopyCode", menus);
+            scene.CopyURL = Ui<UIInteractable>("CopyURL", menus);
+            scene.ShareLaunched = Ui<UIInteractable>("ShareLaunched", menus);
+            scene.CopiedCode = Ui("CopiedCode", menus);
+            scene.CopiedURL = Ui("CopiedURL", menus);
+            m.launchedMenu = Menu<LaunchedMenu>(menus, ("_gameTitleLabel", scene.LaunchedTitle), ("_actionDescription", scene.Launched),
+                ("_gameCode", scene.GameCode), ("_gameURL", scene.GameURL), ("_gameCodeCopyButton", scene.CopyCode),
+                ("_gameURLCopyButton", scene.CopyURL), ("_shareButton", scene.ShareLaunched), ("_copiedCodeText", scene.CopiedCode),
+                ("_copiedURLText", scene.CopiedURL), ("_cartridgeBGImage", Ui<Image>("LaunchedCartBG", menus)), ("_cartSpriteRenderer", Ui<SpriteRenderer>("LaunchedCart", menus)),
                 ("_cartridgeArtOptions", cartArt), ("_characterImage", Ui<Image>("LaunchedHero", menus)), ("_postLaunchUI", new[] { Ui("PostLaunch", menus) }));
 
             // The share button and its label sit on the root, outside every step menu, so they
@@ -150,9 +221,12 @@
             // gets "tagsStepItemLabel", "tagsStepItemTap", "tagsStepItemFill" and so on.
             foreach (var item in new[] { "gameTitleStepItem", "startPointStepItem", "endFlagStepItem", "settingsStepItem", "tagsStepItem", "testGameStepItem" })
             {
+                // The label and tap target given to the item are also kept under its name.
+                var label = scene.StepLabels[item] = Ui<TextMeshProUGUI>(item + "Label", t);
+                var tap = scene.StepTaps[item] = Ui<UIInteractable>(item + "Tap", t);
                 // GetField with a name alone finds only public fields. A name that matches none
                 // gives null, and SetValue then throws a NullReferenceException.
-                typeof(Footer).GetField(item).SetValue(footer, Ui<StepItem>(item, t, ("_label", Ui<TextMeshProUGUI>(item + "Label", t)), ("_interactable", Ui<UIInteractable>(item + "Tap", t)),
+                typeof(Footer).GetField(item).SetValue(footer, Ui<StepItem>(item, t, ("_label", label), ("_interactable", tap),
                     ("_fill", Ui<Image>(item + "Fill", t)), ("_outline", Ui<Image>(item + "Outline", t)), ("_icon", Ui<Image>(item + "Icon", t))));
             }
             // ShareButton goes on the Share object itself, with an Image added to that same object
@@ -160,13 +234,21 @@
             footer.shareButton = SceneKit.Add<ShareButton>(scene.Share.gameObject, ("_uiInteractable", scene.Share), ("_backgroundFill", scene.Share.gameObject.AddComponent<Image>()),
                 ("_icon", Ui<Image>("ShareIcon", t)), ("_label", scene.ShareLabel), ("_buttonShadow", Ui<Shadow>("ShareShadow", t)));
 
-            // The tuple arguments are evaluated before the call, so MusicLibrary has already set
-            // MusicPanel and MusicTracks by the time the controller exists. Its screenshot buffer
-            // is 169 bytes.
-            scene.Controller = Ui<ShareFlowController>("Controller", t, ("_stepTitleTab", Ui<StepTitleTab>("TitleTab", t, ("_label", Ui<TextMeshProUGUI>("Step", t)), ("_backgroundFill", Ui<Image>("StepFill", t)))),
-                ("_stepMenuController", m), ("_footer", footer), ("_homeButton", Ui<UIInteractable>("Home", t)), ("_navButton", Ui<UIInteractable>("Nav", t)),
-                ("_navMenuParent", Ui("NavParent", t).transform), ("_navMenuPrefab", NavMenuPrefab()), ("_screenshotBuffer", SceneKit.Bytes(13 * 13)), ("_musicLibrary", scene.MusicLibrary(t)),
-                ("_preLaunchUI", Ui("PreLaunch", t)), ("_postLaunchUI", Ui("PostLaunchUI", t)));
+            scene.StepTitle = Ui<TextMeshProUGUI>("Step", t);
+            var titleTab = Ui<StepTitleTab>("TitleTab", t, ("_label", scene.StepTitle), ("_backgroundFill", Ui<Image>("StepFill", t)));
+            scene.Home = Ui<UIInteractable>("Home", t);
+            scene.Nav = Ui<UIInteractable>("Nav", t);
+            scene.NavParent = Ui("NavParent", t).transform;
+            var navMenu = NavMenuPrefab();
+            // The library is made before the controller and sets MusicPanel and MusicTracks itself.
+            var library = scene.MusicLibrary(t);
+            scene.PreLaunchUI = Ui("PreLaunch", t);
+            scene.PostLaunchUI = Ui("PostLaunchUI", t);
+            // The controller's screenshot buffer is 169 bytes.
+            scene.Controller = Ui<ShareFlowController>("Controller", t, ("_stepTitleTab", titleTab),
+                ("_stepMenuController", m), ("_footer", footer), ("_homeButton", scene.Home), ("_navButton", scene.Nav),
+                ("_navMenuParent", scene.NavParent), ("_navMenuPrefab", navMenu), ("_screenshotBuffer", SceneKit.Bytes(13 * 13)), ("_musicLibrary", library),
+                ("_preLaunchUI", scene.PreLaunchUI), ("_postLaunchUI", scene.PostLaunchUI));
             // Every component's Awake and OnEnable run from here, all wiring done.
             root.SetActive(true);
             return scene;
